The example host exercises exactly one situation: the player fires once, hits the enemy, and the program prints whom the allies target. That leaves most of the plugin's behaviour unexercised. Nothing shows what happens on a hit with no preceding shot, a hit long after the shot, a hit dealt by an ally, a hit on a freshly spawned second enemy, or a minion without a motor. The host should run several such named situations, each on a fresh world, and print every ally's target under a heading per situation. This lets one run show how the plugin reacts across cases. The output gains one heading line per situation.

Today the top-level statements call `Host.Scene()`, then `Host.Fire()`, then `Host.Hit(Host.Player, Host.Enemy)`, and then loop over `Host.Ally` and `Host.Turret` printing "<name> targets <target or nobody>". That one sequence is all the host does. Much of the groundwork for more is already there. `Scene` destroys a previous `Manager`, clears `CharacterMaster.readOnlyInstancesList` and resets `Time.fixedTime`, so it is written to be run again. `Spawn` takes a `motor` flag that nothing uses yet. `Tick` can advance time by any amount. What is missing is a way to run more than one situation, and a shared place for the reporting loop.

I will move the reporting loop into `Host` as a `Report` method, unchanged in what it prints, and add a `Run(name, act, allyMotor)` method. `Run` prints a heading "== name", builds a fresh world through `Scene`, invokes the scenario action, and reports. Each scenario then becomes a short lambda of `Fire`, `Tick`, `Spawn` and `Hit` calls. I prefer this to copying the Scene/Fire/Hit/print block several times at the top level. Copies would drift apart, and the reset logic in `Scene` already exists to be reused. The scenarios stay readable as a list, and adding another costs one call.

Ally mobility is set when the world is built, so I cannot change it afterwards in the action. That is why `Scene` gains an optional `allyMotor` parameter, passed to `Spawn` for the Beetle ally as its existing `motor` argument. The default is true, so `Scene()` without arguments still builds the same world, and `Spawn`'s signature stays as it is. The turret keeps being spawned as before. Only the ally's motor varies, which is enough to show how the plugin treats a minion without a `CharacterMotor` next to one with it. I update the comment above `Scene` so it no longer calls the ally simply "mobile".

The scenarios I pick rest on what the host can already express. The first is "primary hit", the current sequence. The second is "hit without a shot": a `Hit` with no `Fire`, so the primary stock recorded by the first scan never drops. The third is "hit long after the shot": `Fire`, then `Tick(5f)`, then `Hit`. The fourth is "ally's own hit", with `Host.Ally` as the attacker. The fifth is "second enemy": a Golem on the monster team is spawned at x = 30, given a `Tick(0.1f)` the way `Scene` does after spawning, then fired at and hit. The last is "immobile ally": the primary hit again, but with `allyMotor: false`. I deliberately print results rather than assert them. The host's job is to play the game's part and show what the plugin does, not to encode expectations I would have to guess.

Take the first scenario as an example. Before, the output is two lines, "BeetleBody targets …" and "TurretBody targets …". Now it is "== primary hit" followed by the same two lines, because `Run` calls `Scene(true)`, which matches the old `Scene()`, and then the same `Fire` and `Hit`. For the stale-shot scenario, `Tick(5f)` runs `Math.Round(5 / 0.02)` = 250 fixed steps, advancing `Time.fixedTime` by about 5 seconds before the hit lands. However the plugin treats a delay, that gap shows it plainly.

One edge case is state leaking between scenarios. `Scene` resets the manager, the fixed time and the master list, which is probably what the plugin reads to find allies and players. The GameObjects from the previous world, including the Golem spawned inside a scenario, are not destroyed. Because their masters are no longer in `readOnlyInstancesList`, they probably stay invisible to the plugin. `Host.Player`, `Ally`, `Turret` and `Enemy` are reassigned on every `Scene`, so the lambdas always see the current world's bodies. The lambdas read these static fields when they run rather than when they are created, which matters here.

Another edge case is `TargetOf`. It casts `currentEnemy` and reads `.gameObject`. `Report` uses it exactly as the old loop did, so its behaviour on an ally without a target is whatever it was before. The implicit bool on the target still decides between the target's name and "nobody".

Beyond the new methods and the `Scene` parameter, the header comment at the top has to change, because it says the host "lands one primary hit". The top-level block is replaced by the scenario list. Top-level statements must still come before the `Host` class, and they do. `System` is already imported, so `Action` needs nothing new. No other code calls into `Host`, so widening `Scene` with an optional parameter breaks nothing.

If this later becomes a test, it should pin down a few things. Each scenario must start from a freshly built manager. The "primary hit" output must match the old two lines under its heading. The immobile-ally run must really spawn the Beetle without a `CharacterMotor`, while the turret and the player keep theirs.

@@ -1,5 +1,6 @@
 // Plays the host's part: loads the plugin as BepInEx's loader does, then runs a small game world
-// on the stand-ins in stubs/ and lands one primary hit.
+// on the stand-ins in stubs/ and runs a few scenarios around a primary hit, each on a fresh world,
+// printing whom every ally targets afterwards.
 using System;
 using RoR2;
 using RoR2.CharacterAI;
@@ -7,23 +8,54 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
-Host.Scene();
-Host.Fire();
-Host.Hit(Host.Player, Host.Enemy);
-foreach (CharacterBody ally in new[] { Host.Ally, Host.Turret })
+Host.Run("primary hit", () =>
 {
-    GameObject target = Host.TargetOf(ally);
-    Console.WriteLine(ally.name + " targets " + (target ? target.name : "nobody"));
-}
+    Host.Fire();
+    Host.Hit(Host.Player, Host.Enemy);
+});
+Host.Run("hit without a shot", () => Host.Hit(Host.Player, Host.Enemy));
+Host.Run("hit long after the shot", () =>
+{
+    Host.Fire();
+    Host.Tick(5f);
+    Host.Hit(Host.Player, Host.Enemy);
+});
+Host.Run("ally's own hit", () =>
+{
+    Host.Fire();
+    Host.Hit(Host.Ally, Host.Enemy);
+});
+Host.Run("second enemy", () =>
+{
+    CharacterBody golem = Host.Spawn("Golem", 30f, team: TeamIndex.Monster);
+    Host.Tick(0.1f);
+    Host.Fire();
+    Host.Hit(Host.Player, golem);
+});
+Host.Run("immobile ally", () =>
+{
+    Host.Fire();
+    Host.Hit(Host.Player, Host.Enemy);
+}, allyMotor: false);
 
 public static class Host
 {
     public static GameObject Manager;
     public static CharacterBody Player, Ally, Turret, Enemy;
 
-    // Loads the plugin on a fresh world: a player, a mobile ally near the enemy and a turret ally
-    // out of its range; then runs one scan, which records the player's primary stock.
-    public static void Scene()
+    // Prints a heading, builds a fresh world, plays the scenario on it and reports the targets.
+    public static void Run(string name, Action act, bool allyMotor = true)
+    {
+        Console.WriteLine("== " + name);
+        Scene(allyMotor);
+        act();
+        Report();
+    }
+
+    // Loads the plugin on a fresh world: a player, an ally near the enemy (mobile unless allyMotor
+    // is false) and a turret ally out of its range; then runs one scan, which records the player's
+    // primary stock.
+    public static void Scene(bool allyMotor = true)
     {
         if (Manager) UnityEngine.Object.Destroy(Manager);
         CharacterMaster.readOnlyInstancesList.Clear();
@@ -32,7 +64,7 @@
         Manager = new GameObject("BepInEx_Manager");
         Manager.AddComponent<Plugin>();
         Player = Spawn("Commando", 0f);
-        Ally = Spawn("Beetle", 20f, Player.master);
+        Ally = Spawn("Beetle", 20f, Player.master, allyMotor);
         Turret = Spawn("Turret", 100f, Player.master);
         Enemy = Spawn("Lemurian", 10f, team: TeamIndex.Monster);
         Tick(0.1f);
@@ -84,5 +116,14 @@
     public static void Hit(CharacterBody attacker, CharacterBody victim, float damage = 1f, GameObject inflictor = null) =>
         victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, inflictor = inflictor, damage = damage });
 
+    public static void Report()
+    {
+        foreach (CharacterBody ally in new[] { Ally, Turret })
+        {
+            GameObject target = TargetOf(ally);
+            Console.WriteLine(ally.name + " targets " + (target ? target.name : "nobody"));
+        }
+    }
+
     public static GameObject TargetOf(CharacterBody ally) => ((BaseAI.Target)ally.master.GetComponent<BaseAI>().currentEnemy).gameObject;
 }
